The time trigger can only forget pending actions all at once. Once an action is scheduled, the only way to stop it is to clear every slot and stop the coroutine, and then schedule the survivors again. Callers that keep more than one action on the same object cannot withdraw just one of them. They also cannot ask whether an action they scheduled is still waiting. Please add a way to cancel one scheduled action and a way to check whether it is still pending. The coroutine must never run a cancelled action, even one that is already due in under a second.

Today the trigger keeps a list of slots, each holding a time, a GOAction and an active flag. One coroutine, WaitAndRun, picks the earliest active slot through GetEarlestSlot. It waits in one-second steps while at least a whole second remains. It then waits the exact remainder, calls the action, and marks the slot inactive. The only way to withdraw anything is StopAll, which clears the list and stops all coroutines. Most of the callers I know of call StopAll and then Run again. That works while an object has a single timer, but it offers nothing finer.

The gap is a missing operation, not a broken one. A caller holding a GOAction it passed to Run cannot take it back on its own. It has no way to learn whether that action already ran, is still waiting for its time, or is parked until the next enable. StopAll followed by re-running the rest would mean the caller keeps its own copy of every pending time and action. It would also restart the coroutine each time, which is clumsy.

The natural key for cancellation is the GOAction reference itself. Run already takes it, and a caller can keep it. I considered making Run return a handle, but that means an id field on Slot and a second lookup path. It would also change a method most callers use, for no gain over the reference they already hold. Cancelling by time would be ambiguous, because two actions can share a time. So I add Cancel(GOAction) returning a bool for whether anything was found, and IsPending(GOAction) for the query. Both compare the stored reference and look only at active slots.

The key decision is what Cancel does to the slot. Marking it inactive alone would be enough for GetEarlestSlot, which already skips inactive entries. But GetEarlestTime reads slots[0].when straight from the list, so a cancelled slot that sorts first would still be reported. Removing the slot alone is not enough either. The coroutine may be holding the same Slot object in its local variable while it waits. So Cancel does both: it sets active to false and removes the entry from the list. It walks the list backwards so RemoveAt does not skip the next element.

Cancel also sets dirtySlot when it found something. The existing inner loop already reacts to that flag after every one-second step. It calls GetEarlestSlot again, sets foundNew and restarts the outer loop. If the cancelled slot was the one being waited for, the coroutine moves to the next earliest slot within about a second. If nothing remains, GetEarlestSlot returns null, the outer while ends and activeCoroutine goes back to false. Nothing new is needed there. I only reword the comments on dirtySlot and at the top of the class so they say the flag also covers cancellation.

The gap that dirtySlot cannot close is the exact wait. The inner loop exits once less than a whole second remains, because of the int cast. The coroutine then yields a single WaitForSecondsRealtime for the remainder and calls slot.action.Do() with no further check. A cancel that lands during that final wait would otherwise be ignored. So the call to Do becomes conditional on slot.active. The slot is still set inactive afterwards as before, and the next earliest slot is picked.

An example with real values: now is 12:00:00, action A is due at 12:00:10 and B at 12:00:30, and the object is active. Under the present code the caller who wants to drop A must call StopAll and Run B again. Under the new code, Cancel(A) at 12:00:04 removes A and sets dirtySlot. At the next one-second tick the coroutine re-picks and gets B. A never runs, B runs at 12:00:30, and IsPending(A) answers false while IsPending(B) answers true until then.

A second example covers the exact wait. A is due at 12:00:00.8 when the coroutine first looks. (int)0.8 is 0, so the inner loop is skipped and the coroutine yields for 0.8 seconds. If Cancel(A) comes 0.3 seconds into that wait, the present code would have run A anyway. With the guard, the coroutine wakes, sees active is false, skips Do, and picks B.

The disabled case needs no extra handling. Slots queued while the object is inactive stay in the list, including overdue ones, and OnEnable starts the coroutine only if GetEarlestSlot finds an active slot. A cancelled slot is gone from the list and flagged inactive. It neither runs on enable nor makes OnEnable start a coroutine that would end at once. An action that Run executed immediately was never stored, so Cancel returns false for it and IsPending reports false, which is the honest answer.

AddToSlot reuses the first inactive entry before growing the list. Because cancelled entries are removed rather than left behind, that reuse path sees only slots that actually ran. Run, StopAll, OnFreePool and the signatures callers use are untouched, so the StopAll-then-Run pattern keeps working exactly as it does today. GetEarlestTime keeps its logic. I only add a comment that cancelled actions no longer appear there, while slots that already ran still may, as before.

Tests should pin down several cases. Cancelling one of two pending actions leaves the other to run at its time. Cancelling during the final sub-second wait prevents the call. Cancel returns false for an unknown action, for one that already ran, and for a second cancel of the same action. Cancelling while the object is disabled means nothing runs on the next enable. If the same GOAction was passed to Run twice, one Cancel drops both slots.

One risk remains: a coroutine left looping when the last slot is cancelled. That holds only until its next one-second step, when dirtySlot leads GetEarlestSlot to return null and the loop ends. In the exact wait it ends right after the skipped call. Reference comparison on GOAction is probably plain identity, which matches how callers create a fresh action per Run.

@@ -2,7 +2,9 @@
  * Runs GOActions at given network times, using one coroutine that repeatedly waits for the
  * earliest active slot. An action already due runs at once while the object is active; otherwise
  * it is stored and run after the next enable. dirtySlot tells the waiting coroutine to pick again
- * when a slot is added. StopAll and freeing to the pool drop every slot and stop the coroutine.
+ * when a slot is added or cancelled. Cancel withdraws one pending action and leaves the others in
+ * place; IsPending tells whether an action is still waiting. StopAll and freeing to the pool drop
+ * every slot and stop the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 public class TraitTimeTrigger : PoolableComponent
 {
     /// <summary>
-    /// active becomes false once the action has run, which makes the slot reusable.
+    /// active becomes false once the action has run, which makes the slot reusable. Cancel also
+    /// sets it to false so a coroutine still holding the slot does not run the action.
     /// </summary>
     class Slot
     {
@@ -21,6 +24,7 @@
     }
 
     List<Slot> slots;
+    // Set when a slot is added or cancelled, so the waiting coroutine picks the earliest slot again.
     bool dirtySlot = false;
     bool activeCoroutine = false;
 
@@ -115,6 +119,60 @@
         activeCoroutine = false;
     }
 
+    /// <summary>
+    /// Cancels every pending slot that holds the given action and returns whether any was found.
+    /// A cancelled action never runs, even if the coroutine is already waiting for it; the
+    /// coroutine picks the next earliest slot instead. Other pending actions keep their times.
+    /// </summary>
+    public bool Cancel(GOAction action)
+    {
+        if (slots == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            Slot slot = slots[i];
+            if (slot.active && slot.action == action)
+            {
+                // The coroutine may still hold this slot, so it is marked inactive as well as
+                // being taken out of the list.
+                slot.active = false;
+                slots.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            dirtySlot = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the given action is still waiting to run, either for its time or for the next
+    /// enable. An action that Run executed at once was never stored and is not pending.
+    /// </summary>
+    public bool IsPending(GOAction action)
+    {
+        if (slots == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].active && slots[i].action == action)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator WaitAndRun()
     {
         activeCoroutine = true;
@@ -148,7 +206,11 @@
             {
                 yield return new WaitForSecondsRealtime((float)dt);
             }
-            slot.action.Do();
+            // A slot cancelled during the exact wait above is skipped instead of run.
+            if (slot.active)
+            {
+                slot.action.Do();
+            }
             // Marked inactive after running, so it is not picked again and can be reused.
             slot.active = false;
             slot = GetEarlestSlot();
@@ -189,6 +251,7 @@
     }
 
     // getter
+    // Cancelled actions are taken out of the list, so their times are never reported here.
     public System.DateTime GetEarlestTime()
     {
         if (slots != null && slots.Count > 0)
